GetFQID in the REST resource converter only understands a bare path such as cameras/{id}. Clients often hold the same address with a slash in front or behind, with a query string or fragment, or beneath the root the API is served under. All of those give null today, so each caller has to trim the text first. GetFQID should accept these forms. A caller who knows the root should be able to pass it as a second argument, and an address outside that root should give null. Bare paths must resolve as they do now.

GetFQID takes the string it is given, rejects it if it is blank, and splits it on the slash straight away. The number of pieces is then checked against _allowedPartLengths, which holds 1, 2 and 4. Nothing between the blank check and the split tidies the text, so every slash counts as a separator, including one that merely opens or closes the address. The rule itself is sound, because it describes the shapes a resource path can have. The trouble is that it is applied to text that may hold more than the path.

Take an id G, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The bare cameras/G splits into two pieces and passes the count. With a slash in front, /cameras/G splits into an empty piece, cameras and G, which makes three, and the method returns null. With a slash at both ends, /cameras/G/ makes four pieces and so passes the count by accident, but its last piece is empty, and the last segment has to parse as a Guid, so this fails too.

A query string fails in another way. cameras/G?disabled has two pieces, but the last one is G?disabled, which is no Guid. If the query itself contains a slash, the count goes wrong as well. In none of these cases is there any doubt about which object is meant: the query and the fragment say something about the request, not about the identity of the resource.

The root is the case that trimming alone cannot settle. An address such as /rest/v1/cameras/G splits into five pieces today and gives null. Once its leading slash is gone it has four, which is an allowed count, yet rest and v1 are not a parent resource and its id. I don't want to guess from the text how many leading segments belong to the root. Only the caller knows where the API is mounted, so the caller should say so.

That leads to two steps ahead of the split. CleanPath cuts the text at the first question mark or hash, then trims whitespace, then trims slashes from both ends. GetPathBelowRoot then takes the root off the front if there is one. The existing one-argument GetFQID stays and calls the new overload with a null root, which CleanPath turns into an empty string, and an empty root leaves the path alone. So the tolerant reading reaches everyone who calls the method already, and only those who need a root have to pass one.

I considered widening _allowedPartLengths to take 3 and 5 as well. That would let the count through but would leave empty pieces in the array and skip the call to GetKindFromRestResource, which is made only for two or four pieces, and it would also admit real three-segment paths that name no single object. Splitting with empty entries removed is tempting too, but it would quietly accept a gap in the middle, such as cameras//G, which looks more like a lost segment than a harmless slash. Trimming only the ends keeps that address at three pieces and still null.

The root could also be a constructor argument. The constructor takes only the identifier provider now, and it is probably called by a container, so another string there would touch the wiring for every user. It would also tie one converter to one root, while a caller may well hold both bare paths and full addresses. A method argument is the lighter choice. The overload lives on the class; IRestResourceConverter probably has no such member, so code that holds only the interface gets the tidying but not the root until that interface is extended.

When a root is given, an address that does not start with it gives null rather than being read as a bare path. A lenient fallback would hide a wrong root, and a foreign address with four segments could slip past the count. The prefix compared includes the slash after the root, so rest/v1 does not claim rest/v10/cameras/G. I ignore case in that comparison, since web servers commonly serve such roots without regard to case, and the kind and id behind it still go through the same checks as before.

The call to GetKindFromRestResource has to change along with the split. It receives the raw restResourcePath today, and if that stayed, the array and the kind lookup would work from different texts: the pieces would say cameras and G while the base class would read /rest/v1/cameras/G?disabled. Passing resourcePath keeps the two in step. For a bare cameras/G the cleaned text equals the input, so the base class sees exactly what it sees now.

With the new lines, /cameras/G/ becomes cameras/G, splits into two pieces and goes on to the same lookup as the bare path. With /rest/v1 as root, /rest/v1/cameras/G?disabled first becomes rest/v1/cameras/G, then cameras/G, and resolves likewise. A lone slash cleans to an empty string, which splits into one empty piece; that passes the count but is no Guid, so the answer is still null.

One odd shape moves the other way. Something like /a/cameras/G has four pieces today because of its empty first one, and will have three, so it is refused by the count. It could only have resolved if the base class made sense of a path with an empty opening segment, which it probably does not, as names and ids should alternate. A bare id with a slash in front, /G, gains instead: it becomes a single segment, for which the kind is not compared. Both follow from counting only real segments.

Tests should pin down that cameras/G and a lone G resolve as before, that slashes at either end, a query with a slash inside it and a fragment all give the same FQID as the bare path, and that cameras//G stays null. For the overload they should cover a root with and without its own slashes, a null or lone-slash root, a root in other casing, and rest/v1 against an address under rest/v10. A mock provider that returns a known FQID for G is probably enough, though the kind it carries has to match what the base class reads from cameras.

@@ -1,7 +1,9 @@
 /*
  * Converts between platform FQIDs and REST resource paths or resource objects, building on the
- * base communication converter. A path is resolved by parsing its last segment as a Guid and
- * looking that object up through the injected identifier provider. For two- or four-segment paths,
+ * base communication converter. Surrounding slashes, a query string or fragment and, when the
+ * caller names one, a root path are taken off a path before it is read. What is left is resolved
+ * by parsing its last segment as a Guid and looking that object up through the injected
+ * identifier provider. For two- or four-segment paths,
  * the kind that the base class reads from the path must also match the looked-up kind. Resource
  * objects become FQIDs on the configured management server by translating the plural resource name
  * to an item type and then to a kind.
@@ -21,12 +23,19 @@
     {
         /// <summary>
         /// Only paths of 1, 2 or 4 slash-separated segments are accepted; for example, a path with
-        /// one slash splits into 2 segments.
+        /// one slash between its segments splits into 2 segments. The segments are counted after
+        /// the path has been cleaned and any root path taken off, so "/cameras/{id}/" counts as 2.
         /// </summary>
         private static readonly HashSet<int> _allowedPartLengths = new() { 1, 2, 4 };
 
         private readonly IFullyQualifiedIdentifierProvider _typeConverter;
         private readonly NameConvert _nameConvert = new();
+
+        /// <summary>
+        /// The first of these characters ends the path. What follows is a query string or a
+        /// fragment, which does not identify the resource.
+        /// </summary>
+        private static readonly char[] _pathTerminators = { '?', '#' };
 
         public RestResourceConverter(IFullyQualifiedIdentifierProvider typeConverter)
         {
@@ -43,10 +52,29 @@
 
         public FQID GetFQID(string restResourcePath)
         {
+            return GetFQID(restResourcePath, null);
+        }
+
+        /// <summary>
+        /// Resolves a resource path that may lie below a root path, for example
+        /// "/rest/v1/cameras/{id}" with the root "/rest/v1".
+        /// </summary>
+        /// <param name="restResourcePath">The path, with or without surrounding slashes, a query
+        /// string or a fragment.</param>
+        /// <param name="rootPath">The root that the path must start with, compared without regard
+        /// to case. Null or empty when the path has no root.</param>
+        /// <returns>The FQID, or null when the path lies outside the root or cannot be
+        /// resolved.</returns>
+        public FQID GetFQID(string restResourcePath, string rootPath)
+        {
             if (string.IsNullOrWhiteSpace(restResourcePath))
                 return null;
 
-            string[] restResources = restResourcePath.Split('/');
+            string resourcePath = GetPathBelowRoot(CleanPath(restResourcePath), CleanPath(rootPath));
+            if (resourcePath == null)
+                return null;
+
+            string[] restResources = resourcePath.Split('/');
 
             if (!_allowedPartLengths.Contains(restResources.Length))
                 return null;
@@ -64,7 +92,7 @@
                 return fqid;
 
             bool isFolder = false;
-            Guid guid = base.GetKindFromRestResource(restResourcePath, ref isFolder);
+            Guid guid = base.GetKindFromRestResource(resourcePath, ref isFolder);
             if (guid == Guid.Empty)
                 return null;
 
@@ -93,6 +121,40 @@
                 folderType = FolderType.SystemDefined;
 
             return new FQID(VideoOS.Platform.Configuration.Instance.ServerFQID.ServerId, Guid.Empty, itemId, folderType, kind);
+        }
+
+        /// <summary>
+        /// Drops a query string or fragment, then surrounding whitespace and slashes. Slashes
+        /// inside the path stay, so an empty segment in the middle still counts as a segment.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            int endIndex = path.IndexOfAny(_pathTerminators);
+            if (endIndex >= 0)
+                path = path.Substring(0, endIndex);
+
+            return path.Trim().Trim('/');
+        }
+
+        /// <summary>
+        /// Takes the root off a path; both must be cleaned already. Returns null when the path
+        /// does not lie below the root.
+        /// </summary>
+        private static string GetPathBelowRoot(string path, string rootPath)
+        {
+            if (rootPath.Length == 0)
+                return path;
+
+            // The slash belongs to the prefix, so that the root "rest/v1" does not match a path
+            // below "rest/v10".
+            string prefix = rootPath + "/";
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return path.Substring(prefix.Length);
         }
 
         private static Guid GetKind(string itemType)
